The manual loyalty test action runs one operation and then closes. Checking a guest scenario (check, identify, hold, cancel) means reopening it and picking the same order for every step, where it is easy to pick the wrong one. The screen also never says whether a call failed.

Keep the operation list open until it is dismissed, and stay on the chosen order with an entry for switching to another. Show how each operation last ended. A failing call or a dismissed order popup should return to the list. The initialize operation should not ask for an order. Logged replies stay as they are.

The manual runner is a straight line today. It shows the operation chooser, returns on -1, shows the order chooser, returns on -1, takes orders[index], goes through one branch of the if chain, logs "Response " plus the text, and ends. Nothing survives the call, so the next step of a scenario starts again from two popups.

That shape does not suit what the operations are for. CheckGuestOperation, IdentifyGuestOperation, HoldPaymentOperation and CancelPaymentOperation make most sense one after another against one order. With the present code four steps take eight popup choices, and four of them are the same order picked again by number. One slip there sends a cancel to an order that never had a hold, and the log alone has to reveal it.

The second gap is feedback. The catch block writes the exception to the logger and the method ends, and a successful call also ends with nothing but a log line. From the terminal the two look identical. That is tolerable while every run is isolated, but once the list comes back after each step, the operator needs to know what the last step did before choosing the next.

So I want a session: a loop around the operation chooser, with the current order and the outcomes held in locals of RunOperationForManualTest. I keep them out of fields on purpose. The service object probably lives longer than one press of the button, and an order remembered from an earlier opening would be a new way to hit the wrong order.

The branches move into a private RunOperation method with its own try and catch. I could wrap the whole chain in the loop instead, but then one catch would have to serve both the popups and the calls, or the body would gain another level of nesting. With a separate method an exception from a call is logged exactly as now, marked as "ошибка", and control returns to the list. An exception from the choosers or from reading the orders still reaches the outer catch, is logged, and ends the session. That is right, because repeating a popup that throws could loop forever.

I also consider replacing the if chain with a table of delegates. It would be tidy, but it would touch every request construction for no visible gain, and those constructions are precisely what the tool exists to exercise. Each condition only changes from operations[operationIndex] to operationName, and the bodies keep their requests.

The order must not simply be kept as an object. The hold branch caps its input at the order's ResultSum, and applying discounts earlier in the same session may well change that total. So for every operation that needs an order I read the open orders again and find the current one by Id. If it is no longer in the list, the lookup gives null and the order popup appears, instead of a request going out for an order that has left the list.

InitializeExternalPluginOperation is the exception. Its request is built from two versions, a plugin name and a new GUID, and uses no order, yet the present flow demands one. I run it before any order handling and pass null for the order. That branch never touches requestOrder, so the null is safe, and a comment on the call says why. It also becomes possible to test initialization when nothing is open.

Switching orders needs a visible way in, so I append one entry, "Выбрать другой заказ", after the operation names. Its index equals operations.Count, so any smaller index still maps straight to an operation name. Dismissing the order popup used to end the method; now it goes back to the list with the previous order untouched. Dismissing the operation list itself is the one ordinary way out.

Outcomes live in a dictionary keyed by operation name and are appended to the list entries. I word success as "ответ получен" and not as a success mark, because the reply object may itself report a refusal and this code does not inspect it. The outcome is written only after the reply is logged, or in the catch, so a branch that returns early leaves the earlier mark alone.

When the order changes, marks from the old order would mislead, so they are removed. The initialize mark has to stay: in the natural sequence initialization comes first and the first order is picked right after it, so a plain Clear would wipe the mark at once. Picking the same order again is not a change, hence the comparison of Ids before anything is removed.

Take open orders 7 and 12, and an operator who wants to check and then identify a guest on 12. Under the present lines the choices are index 1, then order index 1, a log line, and the method is over; the same pair of popups follows for index 2. Under the new lines the first choice of index 1 asks for the order, index 1 there gives order 12, and the list returns titled "External Operations, заказ 12" with "CheckGuestOperation: ответ получен". Choosing index 2 then runs at once against 12. If that call throws, the exception is logged and the entry reads "IdentifyGuestOperation: ошибка". Index 8, past the eight operations, opens the order popup.

One thing I leave alone is the cancel request, which carries a fresh GUID string on every run. It is tempting to carry the GUID sent with the hold over to the cancel now that both can happen in one session. Whether the two arguments mean the same thing has to be checked against the request types first, and a wrong guess would quietly change what the tool sends.

A test with a fake view manager and a fake processor should pin down the loop: two operations after one order choice both receive that order's Id; a throwing operation is followed by another showing of the list; -1 in the order popup returns to the list and -1 in the list ends the method. It should also check that initialization opens no order popup, that its mark survives the first order choice, and that the other marks vanish on a switch from 12 to 7. The static PluginContext.Operations call probably makes this awkward without a seam, so a manual pass on a terminal may have to cover it. That pass should include having no open orders, since how the chooser treats an empty list still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Gives the plugin two menu actions. The first is a manual runner that calls one chosen loyalty
- * external operation against a chosen open order and logs the serialized reply. The second is a
+ * Gives the plugin two menu actions. The first is a manual runner that calls chosen loyalty
+ * external operations one after another against a chosen open order, logs each serialized reply and
+ * shows how each operation ended, until its list is closed. The second is a
  * settings editor that fills selection options for configuration parameters before opening the
  * editor view. Both methods use the view manager from the tuple for their popups and dialogs, and
  * both catch exceptions and write them to the injected logger instead of throwing them to the
@@ -34,9 +35,9 @@
     }
 
     /// <summary>
-    /// Works as a two-step chooser: first the operation name, then the order. Each chosen index is
-    /// used directly in its list. Each branch below builds a request from fixed values plus the
-    /// order id, calls the processor, and appends the JSON of its reply to the operation name.
+    /// Keeps the operation list open so that several operations can be run in a row against one
+    /// order. The order is asked for by the first operation that needs one and is kept until another
+    /// is chosen or it is no longer open. Closing the operation list ends the method.
     /// </summary>
     public void RunOperationForManualTest((IViewManager viewManager, IReceiptPrinter receiptPrinter) tuple, ILoyaltyExternalOperationsProcessor externalOperations)
     {
@@ -56,54 +57,115 @@
                 nameof(ILoyaltyExternalOperationsProcessor.CancelPaymentOperation)
             };
 
-            // A return of -1 means no operation was chosen, and the method exits before asking for
-            // an order.
-            int operationIndex = tuple.viewManager.ShowChooserPopup("External Operations", operations, -1);
-            if (operationIndex == -1)
-            {
-                return;
-            }
-
-            // Orders are sorted by Number so the popup lists them in that order and the chosen
-            // index maps back to the same element of this list.
-            List<IOrder> orders = PluginContext.Operations.GetOrders(false, false).OrderBy(o => o.Number).ToList();
-            int index = tuple.viewManager.ShowChooserPopup("Выберите заказ", orders.Select(o => o.Number.ToString()).ToList());
-            // A -1 here likewise ends the method without calling any operation.
-            if (index == -1)
-            {
-                return;
-            }
-
-            IOrder requestOrder = orders[index];
+            // The current order and the outcomes live only as long as this call, so every opening
+            // of the runner starts without an order.
+            const string changeOrderItem = "Выбрать другой заказ";
+            IOrder currentOrder = null;
+            Dictionary<string, string> outcomes = new Dictionary<string, string>();
+
+            while (true)
+            {
+                // The entry for changing the order follows the operations, so every smaller index
+                // maps directly to the operations list.
+                List<string> items = operations.Select(o => outcomes.TryGetValue(o, out string outcome) ? $"{o}: {outcome}" : o).ToList();
+                items.Add(changeOrderItem);
+                string title = currentOrder == null ? "External Operations" : $"External Operations, заказ {currentOrder.Number}";
+
+                // A return of -1 means the list was closed, which ends the session.
+                int operationIndex = tuple.viewManager.ShowChooserPopup(title, items, -1);
+                if (operationIndex == -1)
+                {
+                    return;
+                }
+
+                string choice = operationIndex < operations.Count ? operations[operationIndex] : changeOrderItem;
+                if (choice.Equals(nameof(ILoyaltyExternalOperationsProcessor.InitializeExternalPluginOperation)))
+                {
+                    // The initialize request carries no order, so none is asked for.
+                    RunOperation(choice, null, tuple, externalOperations, outcomes);
+                    continue;
+                }
+
+                // Open orders are read again for every step, because an earlier operation may have
+                // changed the order's total and the order may have been closed in the meantime.
+                // They are sorted by Number so the chosen index maps back to the same element.
+                bool changeOrder = choice.Equals(changeOrderItem);
+                List<IOrder> orders = PluginContext.Operations.GetOrders(false, false).OrderBy(o => o.Number).ToList();
+                IOrder order = changeOrder ? null : orders.FirstOrDefault(o => o.Id == currentOrder?.Id);
+                if (order == null)
+                {
+                    int index = tuple.viewManager.ShowChooserPopup("Выберите заказ", orders.Select(o => o.Number.ToString()).ToList());
+                    // A -1 here returns to the operation list without calling any operation.
+                    if (index == -1)
+                    {
+                        continue;
+                    }
+
+                    order = orders[index];
+                    if (order.Id != currentOrder?.Id)
+                    {
+                        // Outcomes belong to the order they were obtained for; only the initialize
+                        // operation does not depend on it and keeps its outcome.
+                        foreach (string name in operations.Where(o => !o.Equals(nameof(ILoyaltyExternalOperationsProcessor.InitializeExternalPluginOperation))))
+                        {
+                            outcomes.Remove(name);
+                        }
+                    }
+                }
+
+                currentOrder = order;
+                if (!changeOrder)
+                {
+                    RunOperation(choice, currentOrder, tuple, externalOperations, outcomes);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Exceptions from the choosers or from reading the orders end the session; they are
+            // logged in full and are not rethrown.
+            _logger.Error($"{e}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one operation and records how it ended under its name. Each branch builds a request from
+    /// fixed values plus the order id, calls the processor, and appends the JSON of its reply to the
+    /// operation name. The order may be null only for the initialize operation.
+    /// </summary>
+    private void RunOperation(string operationName, IOrder requestOrder, (IViewManager viewManager, IReceiptPrinter receiptPrinter) tuple, ILoyaltyExternalOperationsProcessor externalOperations, Dictionary<string, string> outcomes)
+    {
+        try
+        {
             // The phone and the empty strings used below are fixed inputs for the guest and hold
             // requests; only the order id, the bonus amount and the new GUIDs change from run to
             // run.
             string phone = "70000000000";
             string response = string.Empty;
 
-            if (operations[operationIndex].Equals(nameof(ILoyaltyExternalOperationsProcessor.InitializeExternalPluginOperation)))
+            if (operationName.Equals(nameof(ILoyaltyExternalOperationsProcessor.InitializeExternalPluginOperation)))
             {
                 // The reply is serialized with Json.NET and placed directly after the operation
                 // name, so the logged text is the name immediately followed by the JSON object.
                 response = $"{nameof(ILoyaltyExternalOperationsProcessor.InitializeExternalPluginOperation)}{JsonConvert.SerializeObject(externalOperations.InitializeExternalPluginOperation(new InitializeExternalPluginRequest(new Version("0.31.0"), new Version("0.30.0"), "KioskPlugin", Guid.NewGuid())))}";
             }
-            else if (operations[operationIndex].Equals(nameof(ILoyaltyExternalOperationsProcessor.CheckGuestOperation)))
+            else if (operationName.Equals(nameof(ILoyaltyExternalOperationsProcessor.CheckGuestOperation)))
             {
                 response = $"{nameof(ILoyaltyExternalOperationsProcessor.CheckGuestOperation)}{JsonConvert.SerializeObject(externalOperations.CheckGuestOperation(new LoyaltyCheckGuestRequest(IdentifierType.Phone, phone, requestOrder.Id)))}";
             }
-            else if (operations[operationIndex].Equals(nameof(ILoyaltyExternalOperationsProcessor.IdentifyGuestOperation)))
+            else if (operationName.Equals(nameof(ILoyaltyExternalOperationsProcessor.IdentifyGuestOperation)))
             {
                 response = $"{nameof(ILoyaltyExternalOperationsProcessor.IdentifyGuestOperation)}{JsonConvert.SerializeObject(externalOperations.IdentifyGuestOperation(new LoyaltyIdentifyGuestRequest(phone, IdentifierType.Phone, requestOrder.Id)))}";
             }
-            else if (operations[operationIndex].Equals(nameof(ILoyaltyExternalOperationsProcessor.CheckoutGuestOperation)))
+            else if (operationName.Equals(nameof(ILoyaltyExternalOperationsProcessor.CheckoutGuestOperation)))
             {
                 response = $"{nameof(ILoyaltyExternalOperationsProcessor.CheckoutGuestOperation)}{JsonConvert.SerializeObject(externalOperations.CheckoutGuestOperation(new LoyaltyCheckOutRequest(requestOrder.Id)))}";
             }
-            else if (operations[operationIndex].Equals(nameof(ILoyaltyExternalOperationsProcessor.HoldAuthOperation)))
+            else if (operationName.Equals(nameof(ILoyaltyExternalOperationsProcessor.HoldAuthOperation)))
             {
                 response = $"{nameof(ILoyaltyExternalOperationsProcessor.HoldAuthOperation)}{JsonConvert.SerializeObject(externalOperations.HoldAuthOperation(new LoyaltyHoldAuthRequest("", "", "", requestOrder.Id)))}";
             }
-            else if (operations[operationIndex].Equals(nameof(ILoyaltyExternalOperationsProcessor.HoldPaymentOperation)))
+            else if (operationName.Equals(nameof(ILoyaltyExternalOperationsProcessor.HoldPaymentOperation)))
             {
                 // The decimal dialog caps input at the order's ResultSum, so the entered bonus
                 // amount cannot exceed the order total; barcode, card and phone input are switched
@@ -129,26 +191,30 @@
                 int pointsOff = (int)(decimalInputDialogResult.Decimal * 100);
                 response = $"{nameof(ILoyaltyExternalOperationsProcessor.HoldPaymentOperation)}{JsonConvert.SerializeObject(externalOperations.HoldPaymentOperation(new LoyaltyHoldPaymentRequest("", requestOrder.Id, pointsOff, "", Guid.NewGuid(), "SELNOREN BRIRARIA")))}";
             }
-            else if (operations[operationIndex].Equals(nameof(ILoyaltyExternalOperationsProcessor.ApplyDiscountsAndGiftedProductsOperation)))
+            else if (operationName.Equals(nameof(ILoyaltyExternalOperationsProcessor.ApplyDiscountsAndGiftedProductsOperation)))
             {
                 response = $"{nameof(ILoyaltyExternalOperationsProcessor.ApplyDiscountsAndGiftedProductsOperation)}{JsonConvert.SerializeObject(externalOperations.ApplyDiscountsAndGiftedProductsOperation(new LoyaltyApplyDiscountsAndGiftedProductsRequest(requestOrder.Id, true)))}";
             }
-            else if (operations[operationIndex].Equals(nameof(ILoyaltyExternalOperationsProcessor.CancelPaymentOperation)))
+            else if (operationName.Equals(nameof(ILoyaltyExternalOperationsProcessor.CancelPaymentOperation)))
             {
                 // The cancel request carries the order id and a new GUID as a string, so each run
                 // sends a different value.
                 response = $"{nameof(ILoyaltyExternalOperationsProcessor.CancelPaymentOperation)}{JsonConvert.SerializeObject(externalOperations.CancelPaymentOperation(new LoyaltyCancelPaymentRequest(requestOrder.Id, Guid.NewGuid().ToString())))}";
             }
 
-            // If the chosen name matched no branch, response is still empty and only the prefix is
-            // logged; with the list above, every index matches one branch.
+            // If the name matched no branch, response is still empty and only the prefix is logged;
+            // every name in the runner's operation list matches one branch.
             _logger.Info("Response " + response);
+            // This says only that a reply came back; whether the reply itself reports a refusal is
+            // to be read in the log.
+            outcomes[operationName] = "ответ получен";
         }
         catch (Exception e)
         {
-            // Exceptions from any popup or operation call are logged in full through their string
-            // form and are not rethrown.
+            // Exceptions from the input dialog or the operation call are logged in full through
+            // their string form and are not rethrown, so the runner can go on with another step.
             _logger.Error($"{e}");
+            outcomes[operationName] = "ошибка";
         }
     }
 
